When a user picks another period while there are unsaved edits, the warning only offers OK and Cancel. Cancel does not cancel anything: the other period loads and the edits are gone. The same happens when the user chooses to save and the save fails.

The user should be able to save and switch, switch without saving, or stay on the current period with everything typed still in place. A failed save should also leave them on the current period with their edits. The question should say clearly what each answer does.

The handler for the period combo first calls ertekvesz, so hpparam reflects the fields, and then compares it with hpparam_save. If they differ, it asks a question with MessageBoxButton.OKCancel. OK calls SaveParam for the old idoszak_azonosito. Any other answer falls straight through to the lines that set the new id and reload hpparam from GetIdoszakParam. The comment there already admits it: on Cancel or a failed save, the edits are lost.

That is a poor reading of a Cancel button. Someone who picked the wrong period by accident and sees a warning about data loss presses Cancel expecting to return to where they were. Instead the press confirms the loss. Escape gives the same result, because in an OK/Cancel box it counts as Cancel. The failed save is arguably worse: the user asked explicitly to keep the work, gets "Hiba a mentés során!!!", and the handler then overwrites the working copy anyway.

Take period 3 loaded, with an account number changed in one field, and the user choosing period 4. After ertekvesz the two strings differ and the box appears. With the present lines, Cancel sets idoszak_azonosito to 4 and replaces hpparam with the string for 4, so the typed number no longer exists anywhere. With the new lines, Cancel puts period 3 back in the combo and returns before either assignment, so idoszak_azonosito stays 3, hpparam still holds the typed number, and the fields are untouched.

For the same input with OK and a SaveParam that returns false, the present lines show the error and then load 4. The new lines show the same error, return false from the question, and period 3 remains selected. A successful save moves hpparam_save up to hpparam and lets the switch go on, as it does now.

Three outcomes need three answers, so I use MessageBoxButton.YesNoCancel. Keeping OK/Cancel and simply making Cancel stay would be smaller, but it would take away the only way to leave a period without saving. That matters particularly after a failed save: if the provider keeps refusing the string, the user must still be able to abandon the edits, and No gives them that. The default branch of the switch covers Cancel, which is also what Escape and the close button return, so the dismissive gestures all become the harmless ones.

The current message text is garbled and, with three buttons, would not tell anyone what No and Cancel mean. I reword it in Hungarian, keeping its first sentence and the caption, and add one line for each answer. The button captions probably follow the system language, so a user on a non-Hungarian Windows may see Yes, No and Cancel beside Igen, Nem and Mégse. The order of the three lines matches the order of the buttons, which should be enough.

Staying means undoing a selection that has already happened, because SelectionChanged fires after the combo has changed. Assigning SelectedItem inside the handler raises the same event again. Without protection, that nested call would run ertekvesz, find the same difference and ask the question a second time. So I add a flag, idoszak_visszaallitas, which is set only around that assignment and makes the handler return at once. It is cleared in a finally block, so an exception during the assignment cannot leave the combo permanently deaf.

An alternative to a flag is detaching the handler and attaching it again. That works too, but the handler is probably wired up in the XAML, and having the code-behind juggle a subscription that the markup owns is easier to break later. Another option is to compare the newly selected id with idoszak_azonosito and return when they match. That is tempting, but it would quietly change what happens for any other selection of the same id, whereas the flag says precisely why the event is ignored.

To find the item to restore, I look up idoszak_azonosito in the combo's own list instead of taking it from e.RemovedItems. That field is already the authority on which period hpparam belongs to, and saves go to it, so combo and working copy are guaranteed to agree after the restore. RemovedItems would normally give the same item, but it describes the combo's history and not the loaded data. If the list no longer holds that id, Find returns null and the combo ends up blank, while the edits stay in the fields and the guarded handler does not try to read a null selection.

The first selection is unaffected. hpparam starts as an empty string, so the check at the top of the handler skips the whole question, and idoszak_azonosito being 0 at that point never reaches the lookup. The flag starts false, so the first period loads normally. A switch with no difference between the two strings also goes directly to loading. Choosing to stay leaves hpparam and hpparam_save different, so the next attempt to switch asks again, which is right because the edits are still unsaved. The control is constructed elsewhere with no arguments, and that constructor keeps its signature.

I keep the question and the restoring step in two private methods. The handler then reads as a single decision: if there are unsaved edits and the switch is not allowed, go back and stop. The baseline assignment sits directly after the successful save, and the old id is still in place whenever SaveParam runs. The comment on idoszak_azonosito and the summary at the top of the file should mention the new way out as well, since both describe what a switch does.

A check should cover all four results with an edited field: Yes with a successful save, Yes with a failing one, No, and Cancel. The first and third must end on the new period; the other two must end on the old one, with the typed text still present and the question shown only once. It is also worth switching again after Cancel, to confirm that the question returns and that Yes then saves under the old id.

@@ -4,7 +4,8 @@
  * copies keyed values from the string into the fields. ertekvesz does the reverse, writing every
  * field back under its key; the save button, or a confirmed period switch, then passes the string
  * to SaveParam. hpparam is the working copy and hpparam_save the last loaded or saved copy, so
- * comparing them after ertekvesz shows unsaved edits. A popup grid assigns currency choices that
+ * comparing them after ertekvesz shows unsaved edits; a period switch then lets the user save
+ * them, drop them or stay on the old period. A popup grid assigns currency choices that
  * its OK button writes into hpparam under keys built from each row's f01.
  */
 using System;
@@ -40,9 +41,14 @@
         private List<afatip> afak;
         /// <summary>
         /// Period whose string is in hpparam; saves go to this id, so it must still be the old
-        /// period while a pending save runs.
+        /// period while a pending save runs. A refused period switch goes back to this id too.
         /// </summary>
         private int idoszak_azonosito;
+        /// <summary>
+        /// True only while idoszak_vissza puts the old period back into the combo, so that the
+        /// SelectionChanged it raises neither asks again nor reloads anything.
+        /// </summary>
+        private bool idoszak_visszaallitas;
         public altparfokonyviszamok()
         {
             this.dbclient = new kontirdataprovider();
@@ -50,6 +56,7 @@
             this.hpparam = string.Empty;
             this.hpparam_save = string.Empty;
             this.idoszak_azonosito = 0;
+            this.idoszak_visszaallitas = false;
             InitializeComponent();
         }
 
@@ -93,27 +100,26 @@
         }
 
         /// <summary>
-        /// Runs on every period switch, including the first selection made in Window_Loaded.
+        /// Runs on every period switch, including the first selection made in Window_Loaded. With
+        /// unsaved edits the switch may be refused, and then the old period stays loaded.
         /// </summary>
         private void comboBoxidoszak_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Only the combo went back to the old period; its data is still in the fields.
+            if (this.idoszak_visszaallitas)
+                return;
+
             if (!String.IsNullOrEmpty(this.hpparam))
             {
                 // Pulls the current field values into hpparam so the comparison below reflects
                 // what the user typed.
                 this.ertekvesz();
-                if (this.hpparam != this.hpparam_save)
-                {
-                    // On OK the edits are saved under the old idoszak_azonosito before it is
-                    // replaced below; on Cancel or a failed save they are lost when hpparam is
-                    // reloaded.
-                    if (MessageBox.Show(Application.Current.MainWindow, "Adatvesztés lehetséges!\r\nSzeretné a bevitt adatokat mentette önkény????", "!!! FIGYELEM !!!", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                    {
-                        if (!this.dbclient.SaveParam(this.idoszak_azonosito, this.hpparam))
-                            MessageBox.Show("Hiba a mentés során!!!");
-                        else
-                            this.hpparam_save = this.hpparam;
-                    }
+                // When the user stays or the save fails, the edits must survive, so the reload
+                // below must not run.
+                if (this.hpparam != this.hpparam_save && !this.idoszakvaltas_engedelyezett())
+                {
+                    this.idoszak_vissza();
+                    return;
                 }
             }
             this.idoszak_azonosito = (comboBoxidoszak.SelectedItem as idoszakwidthparams).idoszak_azonosito;
@@ -153,6 +159,53 @@
         }
 
         /// <summary>
+        /// Asks what to do with the unsaved edits before a period switch. True lets the switch go
+        /// on, false means that the old period has to stay.
+        /// </summary>
+        private bool idoszakvaltas_engedelyezett()
+        {
+            MessageBoxResult valasz = MessageBox.Show(Application.Current.MainWindow,
+                "Adatvesztés lehetséges!\r\nSzeretné menteni a bevitt adatokat?\r\n\r\n" +
+                "Igen: mentés, majd váltás a másik időszakra\r\n" +
+                "Nem: váltás mentés nélkül, a módosítások elvesznek\r\n" +
+                "Mégse: marad a jelenlegi időszak",
+                "!!! FIGYELEM !!!", MessageBoxButton.YesNoCancel);
+            switch (valasz)
+            {
+                case MessageBoxResult.Yes:
+                    // idoszak_azonosito is still the old period here.
+                    if (!this.dbclient.SaveParam(this.idoszak_azonosito, this.hpparam))
+                    {
+                        MessageBox.Show("Hiba a mentés során!!!");
+                        return false;
+                    }
+                    this.hpparam_save = this.hpparam;
+                    return true;
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    // Esc and closing the box also arrive here as Cancel.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the period of idoszak_azonosito in the combo again without reloading it.
+        /// </summary>
+        private void idoszak_vissza()
+        {
+            this.idoszak_visszaallitas = true;
+            try
+            {
+                comboBoxidoszak.SelectedItem = (comboBoxidoszak.ItemsSource as List<idoszakwidthparams>).Find(dsp => dsp.idoszak_azonosito == this.idoszak_azonosito);
+            }
+            finally
+            {
+                this.idoszak_visszaallitas = false;
+            }
+        }
+
+        /// <summary>
         /// Fills each field from hpparam by its own key name, using an empty string when the key
         /// has no value.
         /// </summary>
